The report filter form opens on the current month, and that is the only period it ever works out by itself. For any other period, such as yesterday, last week or last month, the user has to set both dates by hand and remember how long the month was. Let the user choose a usual period from a list on the form (today, yesterday, this or last week, month or year) and have both dates follow, each range running to the end of its last day. The form should still open on the current month. Dates set by hand must keep working, and the form must not go on naming a period that the dates no longer match.

Today InitializeFilter does all the period arithmetic in the form. It sets startDate to the first of the current month, sets endDate to the same day, adds a month and takes one millisecond away, then writes both values into startDateEdit and endDateEdit. That is a good default, but it happens once, as part of the initial setup, and it only knows one period.

Someone who runs the same report for last month therefore starts from the wrong month and changes two editors. They must know whether the month has 28, 29, 30 or 31 days, which is exactly what the AddMonths call already solves for the current month. There is also a quieter trap: the default end carries 23:59:59.999, while a date picked by hand probably carries midnight, in which case most of the last day drops out of the report.

So I want the month calculation to become one case among several, with a control to choose between them. I put the arithmetic in GetPeriod, which takes a preset and a day and gives back a start and an end. Every case states its start and the start of the following period, and the end is always that following start minus one millisecond. This is the rule the default already follows, so no case has to know a month length.

ApplyPeriod is the single writer. It calls GetPeriod with DateTime.Today, fills startDate and endDate, and sets the combo and both editors. InitializeFilter then only asks for ThisMonth. ReadDateRange stays as it is and goes on reading the editors, so a report run needs no knowledge of presets: the editors remain the one source for the dates.

Take 15 March 2024. The present lines give 1 March 00:00 to 31 March 23:59:59.999 and offer nothing else. With the new lines ThisMonth gives the same two values on opening, and choosing last month gives 1 February 00:00 to 29 February 23:59:59.999, leap day included. On 10 January 2025 last month becomes 1 to 31 December 2024, because AddMonths(-1) crosses the year without special handling.

Weeks need a decision about their first day. I take it from the current culture instead of fixing Monday, since a user expects a week to start where their own calendar does. 15 March 2024 is a Friday, DayOfWeek 5. With Monday first the offset is (5 - 1 + 7) % 7, or 4, so this week runs from 11 to 17 March. With Sunday first the offset is 5, and the week runs from 10 to 16 March. The added 7 matters on a Sunday with Monday first: 0 - 1 would be negative, but the result is 6, which goes back to the right Monday.

Current periods run to their natural end, not to today. This year ends on 31 December even in March. That matches how the current month already behaves, and it keeps the end date from depending on the day on which the report is run.

The harder part is keeping the combo truthful. If a user picks last month and then moves the start date, the form must not keep saying last month. Both date editors therefore get a handler on EditValueChanged that moves the combo to Custom. Custom itself changes no dates, so choosing it from the list leaves the range alone.

Those handlers would also fire while ApplyPeriod writes the editors, and the combo would fall back to Custom straight after a choice. The applyingPeriod flag covers that stretch, and a finally block resets it so that an exception cannot leave the handlers muted. I considered comparing the dates with each preset after every change instead, but on some days a hand change can give the range of another preset, and the combo could then jump to a name the user did not choose.

The combo handler returns for any index at or below Custom. That covers both the Custom entry and -1, the index of a combo with nothing selected, so neither reaches GetPeriod. GetPeriod throws for a value it does not know, which points at a programming mistake and not at anything a user can do. After a hand change the combo stands on Custom, so picking the same preset again is a real index change and restores its dates.

The alternative was a row of buttons, one per period. Eight buttons would crowd the group box and could not show which period is in force. A combo in the style of nameComboBox, with text entry switched off, does both jobs. It takes the row below the name, at the same left edge and width, with tab index 12 so that the tab order carries on from the name combo at 11. Its label lines up with its own row in the same way as the other labels.

The captions are plain English literals, whereas the neighbouring texts come through StringTable.ains. I have no keys for these words and will not guess any; whether they should move into that table still has to be checked. The list entries are used only by index, so rewording them later cannot break the selection, but their order has to match PeriodPreset, and a comment on the enum says so.

The comment on startDate and endDate has to change as well, because it says InitializeFilter sets the defaults. The values now come from ApplyPeriod, first with the current month and then with whatever is chosen. The second half of that comment, about ReadDateRange and the query parameters, still holds.

GetPeriod takes the day as an argument, so tests can pin it without touching the clock. They should fix the opening range against the present result, last month in March of a leap year and in January, both week starts including a Sunday, and last year. On the form, a check should show that a preset fills both editors and stays selected, that changing either date moves the combo to Custom without altering the other date, and that choosing Custom changes nothing.

@@ -27,11 +27,33 @@
     private PermissionChecker permissionChecker;
     private ControlBinder controlBinder;
     /// <summary>
-    /// Set to defaults by InitializeFilter, then overwritten from the date editors by ReadDateRange
-    /// before every report run; LoadReportData binds them as query parameters.
+    /// Set by ApplyPeriod, first with the current month and then with any period the user chooses;
+    /// overwritten from the date editors by ReadDateRange before every report run. LoadReportData
+    /// binds them as query parameters.
     /// </summary>
     private DateTime startDate;
     private DateTime endDate;
+    /// <summary>
+    /// The selected index of periodComboBox is cast to this type, so the order must match its items.
+    /// </summary>
+    private enum PeriodPreset
+    {
+        Custom,
+        Today,
+        Yesterday,
+        ThisWeek,
+        LastWeek,
+        ThisMonth,
+        LastMonth,
+        ThisYear,
+        LastYear
+    }
+    /// <summary>
+    /// True while ApplyPeriod writes the controls, so that their change handlers stay quiet.
+    /// </summary>
+    private bool applyingPeriod;
+    private LabelControl periodLabel;
+    private DevExpress.XtraEditors.ComboBoxEdit periodComboBox;
     private PriceCalculator3 priceCalculator;
     /// <summary>
     /// One data set is reused for every run; PrepareReport clears its tables first so tables from
@@ -81,14 +103,8 @@
 
     private void InitializeFilter()
     {
-        // Example: on 15 March, startDate is 1 March 00:00 and endDate is 1 April minus 1 ms,
-        // which is 31 March 23:59:59.999. AddMonths makes this cover the whole current month
-        // whatever its length.
-        startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        endDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        endDate = endDate.AddMonths(1).AddMilliseconds(-1);
-        startDateEdit.EditValue = startDate;
-        endDateEdit.EditValue = endDate;
+        // The form opens on the whole current month.
+        ApplyPeriod(PeriodPreset.ThisMonth);
 
 
         appDataService.SetupLookUpPair(startCodeLookUp, endCodeLookUp, StringTable.ains(1114699693));
@@ -128,6 +144,100 @@
         // plus 8.
         filterGroupBox.Height = reportListEditor.Height + 8;
 
+    }
+
+    /// <summary>
+    /// Gives the first moment and the last millisecond of a period. Example: for ThisMonth on
+    /// 15 March, start is 1 March 00:00 and end is 1 April minus 1 ms, which is 31 March
+    /// 23:59:59.999. Weeks begin on the first day of the week of the current culture.
+    /// </summary>
+    private static void GetPeriod(PeriodPreset preset, DateTime today, out DateTime start, out DateTime end)
+    {
+        int firstDay = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - firstDay + 7) % 7));
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        DateTime yearStart = new DateTime(today.Year, 1, 1);
+        // Start of the period that follows the wanted one.
+        DateTime next;
+
+        switch (preset)
+        {
+            case PeriodPreset.Today:
+                start = today;
+                next = today.AddDays(1);
+                break;
+            case PeriodPreset.Yesterday:
+                start = today.AddDays(-1);
+                next = today;
+                break;
+            case PeriodPreset.ThisWeek:
+                start = weekStart;
+                next = weekStart.AddDays(7);
+                break;
+            case PeriodPreset.LastWeek:
+                start = weekStart.AddDays(-7);
+                next = weekStart;
+                break;
+            case PeriodPreset.ThisMonth:
+                start = monthStart;
+                next = monthStart.AddMonths(1);
+                break;
+            case PeriodPreset.LastMonth:
+                start = monthStart.AddMonths(-1);
+                next = monthStart;
+                break;
+            case PeriodPreset.ThisYear:
+                start = yearStart;
+                next = yearStart.AddYears(1);
+                break;
+            case PeriodPreset.LastYear:
+                start = yearStart.AddYears(-1);
+                next = yearStart;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("preset");
+        }
+
+        end = next.AddMilliseconds(-1);
+    }
+
+    private void ApplyPeriod(PeriodPreset preset)
+    {
+        GetPeriod(preset, DateTime.Today, out startDate, out endDate);
+
+        applyingPeriod = true;
+        try
+        {
+            periodComboBox.SelectedIndex = (int)preset;
+            startDateEdit.EditValue = startDate;
+            endDateEdit.EditValue = endDate;
+        }
+        finally
+        {
+            applyingPeriod = false;
+        }
+    }
+
+    private void PeriodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Custom, or no selection at all, leaves the dates as they are.
+        if (applyingPeriod || periodComboBox.SelectedIndex <= (int)PeriodPreset.Custom)
+        {
+            return;
+        }
+
+        ApplyPeriod((PeriodPreset)periodComboBox.SelectedIndex);
+    }
+
+    /// <summary>
+    /// A date changed by hand no longer belongs to the chosen period.
+    /// </summary>
+    private void DateEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        if (!applyingPeriod)
+        {
+            periodComboBox.SelectedIndex = (int)PeriodPreset.Custom;
+        }
     }
 
     private void ReadDateRange()
@@ -365,6 +475,8 @@
         dateLabel = new LabelControl();
         dateToLabel = new LabelControl();
         nameComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+        periodLabel = new LabelControl();
+        periodComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
         imageCollection = new DevExpress.Utils.ImageCollection(components);
         reportListEditor = new ImageListEditor();
 
@@ -376,6 +488,7 @@
         ((System.ComponentModel.ISupportInitialize)startDateEdit.Properties.VistaTimeProperties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)startDateEdit.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)nameComboBox.Properties).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)periodComboBox.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)imageCollection).BeginInit();
 
                 SuspendLayout();
@@ -392,6 +505,8 @@
         filterGroupBox.Controls.Add(dateLabel);
         filterGroupBox.Controls.Add(dateToLabel);
         filterGroupBox.Controls.Add(nameComboBox);
+        filterGroupBox.Controls.Add(periodLabel);
+        filterGroupBox.Controls.Add(periodComboBox);
         filterGroupBox.Location = new Point(12, 13);
         filterGroupBox.Name = StringTable.ains(1115079426);
         filterGroupBox.Size = new Size(435, 306);
@@ -500,6 +615,28 @@
         nameComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         nameComboBox.Size = new Size(123, 20);
         nameComboBox.TabIndex = 11;
+
+        periodLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+        periodLabel.AutoSizeMode = LabelAutoSizeMode.None;
+        periodLabel.Location = new Point(8, 108);
+        periodLabel.Name = "periodLabel";
+        periodLabel.Size = new Size(70, 13);
+        periodLabel.TabIndex = 13;
+        periodLabel.Text = "Period";
+
+        periodComboBox.Location = new Point(81, 104);
+        periodComboBox.Name = "periodComboBox";
+        periodComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        periodComboBox.Properties.Items.AddRange(new object[] {
+            "Custom", "Today", "Yesterday", "This week", "Last week",
+            "This month", "Last month", "This year", "Last year"});
+        periodComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        periodComboBox.Size = new Size(123, 20);
+        periodComboBox.TabIndex = 12;
+        periodComboBox.SelectedIndexChanged += new EventHandler(PeriodComboBox_SelectedIndexChanged);
+        startDateEdit.EditValueChanged += new EventHandler(DateEdit_EditValueChanged);
+        endDateEdit.EditValueChanged += new EventHandler(DateEdit_EditValueChanged);
 
 
         imageCollection.ImageStream =
@@ -544,6 +681,7 @@
         ((System.ComponentModel.ISupportInitialize)startDateEdit.Properties.VistaTimeProperties).EndInit();
         ((System.ComponentModel.ISupportInitialize)startDateEdit.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)nameComboBox.Properties).EndInit();
+        ((System.ComponentModel.ISupportInitialize)periodComboBox.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)imageCollection).EndInit();
         ResumeLayout(false);
     }
